The search for an equivalent ideal of prime norm can give up although a suitable combination exists. It makes as many random draws as there are coefficient vectors within the bound, but draws repeat, so some vectors may never be tried. When the number of vectors fits an int, a search that runs out of draws should report failure only if no vector within the bound qualifies. Searches that succeed today must keep their result and their use of randomness. For very large bounds the attempt count can also wrap around; it should stay at its int.MaxValue cap.

The loop in primeNormReducedEquivalent fills the four entries of candidate.coord at random, evaluates the form on them and keeps the first vector that passes the test described just below the draw. The number of attempts is (2·coeffBound+1)^4, which is the number of vectors with four coordinates between -coeffBound and coeffBound. That choice suggests the loop is meant to look through the whole box, but independent draws do not do that.

With coeffBound 2 the side is 5 and the limit is 625. Suppose exactly one pair v, -v in that box has a probably prime quotient. Assuming randIntervalMinmM draws uniformly from the symmetric interval, which the side formula implies, each draw hits the pair with probability 2/625. All 625 draws miss it with probability of about 0.135. So in roughly one case out of seven the method returns 0 although an answer is there.

How much this matters depends on the caller. Key generation hands the result straight back as its own, and signing stores it in a local int, so a 0 probably leads to a retry or a failure further up. In both places a 0 ought to mean that the box holds nothing usable, rather than that the draws were unlucky.

I keep the random phase exactly as it is and put a systematic one behind it. Replacing the draws by an enumeration would be shorter, but it would change which element is chosen in every successful search and how much randomness is consumed. Raising the number of draws only shrinks the gap without closing it. Remembering which vectors were drawn would avoid some repeated primality tests, but it needs memory proportional to the box, and the box can hold up to about two billion vectors before the cap applies.

The second phase does not need the full box. The form is quadratic, so v and -v have the same value, and one vector from each pair is enough. The box has an odd number of vectors with the zero vector in the middle, so half the count rounded down is exactly the number of pairs. For coeffBound 2 that is 312 further attempts after the 625 draws, and for coeffBound 1 it is 40 after 81. The worst case grows by half, and only for searches that would otherwise have failed.

To enumerate, I read a position as a number in base 2·coeffBound+1 whose digits run from -coeffBound to coeffBound, with the last coordinate as the lowest digit. With coeffBound 2, position 1 gives (0, 0, 0, 1), position 3 gives (0, 0, 1, -2) because 5 - 2 is 3, and position 312 gives (2, 2, 2, 2). Position 0 would be the zero vector and is never used. Negating all digits negates the position, so the positions from 1 to 312 contain exactly one member of each pair.

Both phases share one loop. An attempt below maxDraws draws, and a later one calls setBoxVector, after which the evaluation and the test are the same lines for both. That way a swept vector cannot be judged by a different rule from a drawn one. The alternative is a second loop with a copy of the test and of the final ideal multiplication, or several helpers to share them, and either would disturb far more code for no gain. The loop counter becomes a long, because one and a half times an uncapped box can exceed int.MaxValue.

The sweep makes sense only when the draw limit is the real size of the box. For a bound of 107 the side is 215 and the count, 2136750625, still fits an int. For 108 it does not, and the limit is the cap. I leave those larger boxes with random draws alone, since walking them would take far too long and two billion draws are already an enormous effort. The cap can double as the marker for this case because int.MaxValue is prime and therefore never a fourth power.

The size calculation has to become reliable first, because the sweep now depends on it. At present the fourth power is formed in a long before it is compared with int.MaxValue. With coeffBound 30000 the side is 60001 and the true value is about 1.296e19, beyond the range of a long, so it wraps to a negative number. The comparison lets that through, and the cast keeps only the low 32 bits instead of applying the cap. Multiplying by the side one factor at a time and stopping as soon as the product exceeds int.MaxValue avoids this, since an int-sized product times the side always fits a long. Bounds of 30000 then get int.MaxValue draws.

A few edge cases follow from this. A bound of 0 gives a box of one vector, half of which rounds to 0, so there is one draw and no sweep, as before. A failed draw still returns 0 at once and does not fall through to the sweep, because a broken random source is a different condition from an exhausted search. The sweep itself uses no randomness.

One property does differ between the phases. When the sweep finds an answer, it is the first one in a fixed order for the given reduced basis, not a random choice. That applies only where the method returns 0 today, and I consider a valid equivalent better than a failure there. Whether signing has any expectation about how that choice is distributed still has to be checked.

Tests should pin down the enumeration and the two outcomes. For coeffBound 1 and 2, the positions from 1 to half the box size together with their negatives and the zero vector should give every vector exactly once. An ideal that succeeds in the random phase should give the same result with the same seeded random source as today. A random source that keeps yielding one unsuitable vector, used with an ideal known to have a suitable one in the box, should now return 1, and an ideal with none should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Applies LLL to left ideals. reduceBasis reduces an ideal's basis with classGram and rescales the
  * resulting Gram matrix. lidealMulReduced multiplies two ideals and stores the reduced basis.
- * primeNormReducedEquivalent draws small combinations of the reduced basis until one gives a
+ * primeNormReducedEquivalent draws small combinations of the reduced basis, and then goes through
+ * them in a fixed order if their number fits an int, until one gives a
  * probably prime norm quotient, then multiplies the ideal in place by that element's conjugate
  * divided by the ideal's norm.
  */
@@ -45,6 +46,23 @@
    IbzMat.copy4x4(prod.lattice.basis, reduced);
   }
 
+  // Counts the vectors with four coordinates in [-coeffBound, coeffBound]. A count that does not
+  // fit an int is returned as int.MaxValue, which is never a fourth power.
+  private static int coefficientBoxSize(int coeffBound)
+  {
+   long side = 2L * coeffBound + 1L;
+   long size = 1L;
+   for (int i = 0; i < 4; i++)
+   {
+    size *= side;
+    if (size > int.MaxValue)
+    {
+     return int.MaxValue;
+    }
+   }
+   return (int)size;
+  }
+
   public static int primeNormReducedEquivalent(QuatLeftIdeal ideal, QuatAlg alg, int primalityReps, int coeffBound, SecureRandom random)
   {
    Ibz[][] gram = IbzMat.init4x4();
@@ -55,25 +73,31 @@
    Ibz rem = new Ibz();
    Ibz denomSquared = new Ibz();
    Ibz.mul(denomSquared, ideal.lattice.denom, ideal.lattice.denom);
-   // The attempt limit is (2·coeffBound+1)^4, capped at int.MaxValue. For example, coeffBound 2
-   // gives side 5 and 625 attempts.
-   long side = 2L * coeffBound + 1L;
-   long sideSquared = side * side;
-   long tries = sideSquared * sideSquared;
-   if (tries > int.MaxValue)
+   // There are (2·coeffBound+1)^4 random draws, capped at int.MaxValue. Draws can repeat, so unless
+   // the cap applies they are followed by a sweep over one vector of each pair v, -v, which share
+   // their form value. For example, coeffBound 2 gives 625 draws and then 312 swept vectors.
+   int maxDraws = coefficientBoxSize(coeffBound);
+   long maxAttempts = maxDraws;
+   if (maxDraws != int.MaxValue)
    {
-    tries = int.MaxValue;
+    maxAttempts += maxDraws / 2;
    }
-   int maxTries = (int)tries;
-   for (int attempt = 0; attempt < maxTries; attempt++)
+   for (long attempt = 0L; attempt < maxAttempts; attempt++)
    {
-    for (int i = 0; i < 4; i++)
+    if (attempt < maxDraws)
     {
-     // Each coordinate is drawn with bound coeffBound; a failed draw returns 0.
-     if (Ibz.randIntervalMinmM(candidate.coord[i], coeffBound, random) != 1)
+     for (int i = 0; i < 4; i++)
      {
-      return 0;
+      // Each coordinate is drawn with bound coeffBound; a failed draw returns 0.
+      if (Ibz.randIntervalMinmM(candidate.coord[i], coeffBound, random) != 1)
+      {
+       return 0;
+      }
      }
+    }
+    else
+    {
+     setBoxVector(candidate.coord, attempt - maxDraws + 1L, coeffBound);
     }
     IbzMat.qfEval(candidateNorm, gram, candidate.coord);
     // A candidate is kept only if its form value divides exactly by denom² and the quotient passes
@@ -100,6 +124,20 @@
    return 0;
   }
 
+  // Writes position in base 2·coeffBound+1 with digits in [-coeffBound, coeffBound], lowest digit
+  // last. Position 0 is the zero vector; positions 1 to half the box size give one vector of each
+  // pair v, -v.
+  private static void setBoxVector(Ibz[] coord, long position, int coeffBound)
+  {
+   long side = 2L * coeffBound + 1L;
+   for (int i = 3; i >= 0; i--)
+   {
+    long digit = (position + coeffBound) % side - coeffBound;
+    Ibz.set(coord[i], digit);
+    position = (position - digit) / side;
+   }
+  }
+
   private LllApplications()
   {
   }
